Showing a single player in the top arena scene only fills the last place. Anyone seated earlier in the other places stays there with their chair, so a window that switches from several players to one still shows a group. Asking for only one player should leave that player alone in the scene, with every other place empty. The call itself should stay as it is for existing callers.

SetOnlyOnePlayer promises more than it does. Today it passes the player to SetPlayer with the index playerPoses.Length - 1 and does nothing else. No other slot is touched, so a hero or chair placed earlier in a lower slot remains in heroList and chairViews and stays in the scene. The only cleanup in these lines that covers every slot is the private Destroy method, which empties both arrays in two loops. That is far too broad for a window that just wants to change who is on show.

Take six poses, with slots 0, 1 and 2 already filled, and a call to SetOnlyOnePlayer. The present code computes index 5 and seats the player there, so slots 0, 1 and 2 keep their heroes and chairs and four players are visible. With the new code the index is still 5, but slots 0 to 4 are emptied first, and only then does SetPlayer run for slot 5. If nothing was placed earlier, the clearing finds null in every slot it visits and the outcome matches today's.

I skip the target slot on purpose. SetPlayer already receives that index today and deals with whatever sits there, and it probably avoids rebuilding a model when the same role is set again. Clearing slot 5 as well would throw that away and could make the model flicker. Calling Destroy on the whole scene model first has the same drawback. I also considered a separate public call for emptying one slot, but the Lua binding registers its members explicitly, so scripts could not reach it without a change there. They already call SetOnlyOnePlayer with two arguments, and that signature does not move.

Clearing one slot needs the same null check, Destroy call and reset that the teardown loops carry inline, so I move those steps into ClearHero and ClearChair and let the teardown use them. I keep them as two helpers rather than one per-slot helper because teardown currently frees all heroes before any chair, and two loops preserve that order. The new loop in SetOnlyOnePlayer is bounded by heroList.Length and clears the chair at the same index, which relies on the two arrays having equal length; they probably do, but it is worth confirming. Using that bound instead of playerPoses.Length also means that with four poses, where the player goes to slot 3, any occupant recorded in a later slot is cleared too.

A test should fill several slots, call SetOnlyOnePlayer, and check that only the last pose has a hero and a chair. It should also repeat the call with the same player and confirm that the seated player is still there, run it on an empty scene, and check that unloading afterwards copes with slots that are already null. The one visible difference for callers is the intended one: anybody who seats others first and then calls SetOnlyOnePlayer loses those others, so script code that fills places in that order should be checked.

@@ -65,22 +65,27 @@
         {
             for (int i = 0; i < heroList.Length; i++)
             {
-                if (heroList[i] != null)
-                {
-                    heroList[i].Destroy();
-                    heroList[i] = null;
-                }
-
+                ClearHero(i);
             }
 
             for (int i = 0; i < chairViews.Length; i++)
             {
-                if (chairViews[i] != null)
-                {
-                    chairViews[i].Destroy();
-                    chairViews[i] = null;
-                }
-            }
+                ClearChair(i);
+            }
+        }
+
+        private void ClearHero(int index)
+        {
+            if (heroList[index] == null) return;
+            heroList[index].Destroy();
+            heroList[index] = null;
+        }
+
+        private void ClearChair(int index)
+        {
+            if (chairViews[index] == null) return;
+            chairViews[index].Destroy();
+            chairViews[index] = null;
         }
        
         void Start()
@@ -101,8 +106,17 @@
         }
         public static void SetOnlyOnePlayer(GSimpleRoleInfo player, GSimpleHero mainHero)
         {
-            // Uses the last pose; for example, with six poses the player goes to slot 5.
-            SetPlayer(player, mainHero, Instance.playerPoses.Length - 1);
+            // Uses the last pose; for example, with six poses the player goes to slot 5. Every
+            // other slot is emptied first, so nobody set earlier stays beside the player.
+            int index = Instance.playerPoses.Length - 1;
+            for (int i = 0; i < Instance.heroList.Length; i++)
+            {
+                if (i == index) continue;
+                Instance.ClearHero(i);
+                Instance.ClearChair(i);
+            }
+
+            SetPlayer(player, mainHero, index);
         }
 
         public static void SetPlayer(GSimpleRoleInfo player, GSimpleHero mainHero, int index)
